Choosing a date range on the filter page means scrolling two calendars every time, even for the periods people use most: today, yesterday, the last week, the current or previous month. Nothing stops the user from saving a range whose start date falls after its end date either. Such a range is stored as-is and every report then filters on it. The page should offer those common periods as one-tap choices that fill both dates. It should also refuse to save an inverted range and tell the user why.

The page keeps two date pickers, startDatePicker and endDatePicker. The constructor restores them from Helpers.Settings.FechaInicio and FechaFin, parsed with the invariant dd-MM-yyyy format. It also caps endDatePicker.MaximumDate at DateTime.Now. Button_Clicked is the only place the dates are written back: it formats both pickers the same way and pops the page without awaiting. Between those two points the user can only move the calendars by hand. OnDateSelected, OnSwitchToggled and Recalculate are empty, so nothing reacts to a date change.

This gives two gaps. The first is convenience. Every screen that opens this page for a period filter makes the user dig through two calendars to express "last week" or "last month". That is slow on a phone, and it is easy to be off by a day. The second is consistency. Button_Clicked does not compare the two dates. A start of 20-03-2024 with an end of 10-03-2024 is saved as FechaInicio "20-03-2024" and FechaFin "10-03-2024". The calling pages probably pass that range straight to the services, where it can only match nothing.

For the quick choices, I want something that needs no layout work, because the pickers are declared in markup and this change stays in code. The page is always reached through Navigation.PushAsync, so it sits in a navigation stack and its ToolbarItems are shown. A single toolbar item that opens DisplayActionSheet fits well. It adds one tap target, lists the options in the platform's own sheet, and returns the chosen text. I build the ToolbarItem in the constructor, after the existing setup, and subscribe its Clicked event there.

The options are named by const strings, which are collected into a static readonly array for the sheet. A switch in a separate AplicarRango method can then use those same constants as case labels. That way the text shown and the text matched cannot drift apart. The options are Hoy, Ayer, Últimos 7 días, Últimos 30 días, Este mes, Mes anterior and Este año. Each maps to a start and an end computed from DateTime.Today. I use Today rather than Now so the pickers get midnight values, like the dates parsed in the constructor.

DisplayActionSheet returns the cancel text, "Cancelar", when the user backs out. It can also return null when the sheet is dismissed. Neither matches a case, and the default branch returns without touching the pickers. So cancelling leaves whatever the user had before. A switch on a null string simply falls to default in C#, so no separate null check is needed.

The arithmetic has to be inclusive, because both ends of the saved range are days the reports include. "Últimos 7 días" is therefore today minus six days through today, and "Últimos 30 días" is today minus twenty-nine through today. "Este mes" starts on day 1 of the current month and ends today. "Mes anterior" starts one month before the first of this month and ends one day before the first of this month. That also handles February and leap years without any table of month lengths. "Este año" runs from 1 January through today. "Ayer" sets both ends to today minus one.

Take 15-03-2024 as the current day. Today, the user who wants last week must move startDatePicker back to 09-03-2024 by hand. With the new choice, "Últimos 7 días" sets startDatePicker to 09-03-2024 and endDatePicker to 15-03-2024. "Mes anterior" gives 01-02-2024 through 29-02-2024. Pressing the button then saves "09-03-2024"/"15-03-2024" or "01-02-2024"/"29-02-2024" through the same ToString call as before, so the stored format does not change.

One subtle point is MaximumDate. The constructor sets it once from DateTime.Now. If the page stays open across midnight, a preset ending on the new Today would lie past that cap, and the DatePicker would coerce the value. So AplicarRango refreshes endDatePicker.MaximumDate to DateTime.Now before assigning the dates. That keeps the comment about capping at the current moment true, and it does not loosen the cap. Every preset ends on or before Today, which is never later than Now. Setting the pickers may raise DateSelected. That event goes, probably, to the empty OnDateSelected, so it has no side effects.

I assign the start date before the end date. No MinimumDate is tied between the two pickers, so the order does not cause coercion. The presets never produce an inverted range anyway.

For the check on save, the natural spot is the top of Button_Clicked, before anything is written. If startDatePicker.Date is later than endDatePicker.Date, the page shows an alert and returns. Neither setting is touched and the page is not popped, so the user can correct the dates in place. DisplayAlert is awaited, so the handler becomes async void. That is the usual shape for an event handler and keeps the signature the markup binds to. The existing PopAsync call and its comment about not awaiting stay as they are.

I considered blocking the inversion earlier, by tying startDatePicker.MaximumDate to the end date in OnDateSelected. I am not certain that handler is wired to both pickers in the markup. Adding a second subscription could also make the two pickers fight over each other's limits while a preset is being applied. A check at the moment of saving is simpler and catches every path. Equal dates stay allowed, since a one-day range such as "Hoy" is legitimate; the comparison is a strict greater-than.

Returning to the inverted example: today, 20-03-2024 to 10-03-2024 is saved and the page closes. After the change, the alert "La fecha inicial no puede ser posterior a la fecha final." appears, FechaInicio and FechaFin keep their previous values, and the page stays open. A range of 10-03-2024 to 20-03-2024 behaves exactly as it does now.

Nothing else in the page changes. The company, branch and department pickers, their handlers and the settings they write are untouched. The presets only move the two date pickers, and saving still happens only through the button. So a user who picks a preset and then navigates back without pressing it keeps the old saved range, as with any manual change today. The header comment gains a sentence about the toolbar choices and the refusal to save an inverted range, so it keeps describing the page accurately.

A test should open the page from PaginaInicio as the existing helpers do and trigger the toolbar choice. Since the action sheet is hard to drive, AplicarRango may need to be exercised directly for each option, with assertions on both picker dates for a fixed reference day. It should also check that the cancel text and null leave the dates alone. A second case should set an inverted range, press the button, and confirm that the settings still hold their earlier values and that the page is still on the stack.

@@ -4,7 +4,9 @@
  * OnAppearing fills the three pickers from the company and branch services, and each picker's
  * SelectedIndexChanged handler stores the choice and refills the pickers below it. Lists held in
  * fields mirror each picker's Items index for index, so a selected position maps straight to an
- * id. An empty-string Id stands for all branches or all departments.
+ * id. An empty-string Id stands for all branches or all departments. A toolbar item offers quick
+ * date ranges that fill both date pickers at once, and the save button refuses a range whose start
+ * falls after its end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
         List<DepartaModel> departamentos; 
         public DateTime setFecha { get; set; }
 
+        /// <summary>
+        /// Texts of the quick date ranges offered from the toolbar. AplicarRango switches on these
+        /// same constants, so the text shown and the text matched cannot drift apart.
+        /// </summary>
+        const string RangoHoy = "Hoy";
+        const string RangoAyer = "Ayer";
+        const string RangoSemana = "Últimos 7 días";
+        const string RangoTreinta = "Últimos 30 días";
+        const string RangoMesActual = "Este mes";
+        const string RangoMesAnterior = "Mes anterior";
+        const string RangoAnio = "Este año";
+        static readonly string[] rangosRapidos =
+        {
+            RangoHoy,
+            RangoAyer,
+            RangoSemana,
+            RangoTreinta,
+            RangoMesActual,
+            RangoMesAnterior,
+            RangoAnio
+        };
+
 
         CorporativosServicio _servicioCorpo = new CorporativosServicio();
         SucursalServicio _servicio = new SucursalServicio();
@@ -51,6 +75,11 @@
             endDatePicker.MaximumDate = DateTime.Now;
             // Stays hidden until OnAppearing gets a non-null company list.
             corporativo.IsVisible = false;
+            // Offers the common periods from the toolbar so they need no calendar scrolling; a
+            // choice only fills the pickers and is still saved by Button_Clicked.
+            ToolbarItem rangos = new ToolbarItem { Text = "Rangos", Order = ToolbarItemOrder.Primary };
+            rangos.Clicked += Rangos_Clicked;
+            ToolbarItems.Add(rangos);
         }
         void OnDateSelected(object sender, DateChangedEventArgs e)
         {
@@ -62,6 +91,58 @@
         void Recalculate()
         {
             
+        }
+
+        async void Rangos_Clicked(object sender, EventArgs e)
+        {
+            string opcion = await DisplayActionSheet("Rango de fechas", "Cancelar", null, rangosRapidos);
+            // The sheet returns the cancel text, or null when dismissed; neither matches a range
+            // and the pickers keep their dates.
+            AplicarRango(opcion);
+        }
+
+        /// <summary>
+        /// Fills both date pickers with the chosen quick range. Both ends are inclusive days, so
+        /// "Últimos 7 días" runs from six days ago through today.
+        /// </summary>
+        void AplicarRango(string opcion)
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime primeroDelMes = new DateTime(hoy.Year, hoy.Month, 1);
+            DateTime inicio;
+            DateTime fin = hoy;
+            switch (opcion)
+            {
+                case RangoHoy:
+                    inicio = hoy;
+                    break;
+                case RangoAyer:
+                    inicio = hoy.AddDays(-1);
+                    fin = inicio;
+                    break;
+                case RangoSemana:
+                    inicio = hoy.AddDays(-6);
+                    break;
+                case RangoTreinta:
+                    inicio = hoy.AddDays(-29);
+                    break;
+                case RangoMesActual:
+                    inicio = primeroDelMes;
+                    break;
+                case RangoMesAnterior:
+                    inicio = primeroDelMes.AddMonths(-1);
+                    fin = primeroDelMes.AddDays(-1);
+                    break;
+                case RangoAnio:
+                    inicio = new DateTime(hoy.Year, 1, 1);
+                    break;
+                default:
+                    return;
+            }
+            // Refreshes the cap so a page left open past midnight still accepts today as the end.
+            endDatePicker.MaximumDate = DateTime.Now;
+            startDatePicker.Date = inicio;
+            endDatePicker.Date = fin;
         }
 
         protected async override void OnAppearing()
@@ -272,8 +353,15 @@
             }
         }
 
-        void Button_Clicked(object sender, EventArgs e)
-        {
+        async void Button_Clicked(object sender, EventArgs e)
+        {
+            // A range whose start falls after its end would match nothing, so it is not saved and
+            // the page stays open for the user to correct it.
+            if (startDatePicker.Date > endDatePicker.Date)
+            {
+                await DisplayAlert("Fechas", "La fecha inicial no puede ser posterior a la fecha final.", "Aceptar");
+                return;
+            }
             
             // Uses the same invariant dd-MM-yyyy format that the constructor parses, so the round
             // trip works under any device culture.
